Table settings can only be changed one column at a time. To give a table a complete new layout, a caller has to combine creating, moving and removing columns, and the change hook fires after most of those steps but not after a column is removed. Subclasses therefore react to half-finished layouts and can miss the final one. It should be possible to hand over the wanted property qualifiers in order, get exactly those columns, and have the hook fire once at the end if anything changed. An empty layout should be refused. Existing single-column operations must behave as they do now.

The hook OnTableSettingsChanged is how subclasses learn that the columns are different. Today it is called directly from three operations: after a newly created definition gets its Id in EnsureRolePropertyQualifier, after every call to RemoveRolePropertyQualifier, and after a real move in MoveTableColumnDefinition. Each of those is a sensible moment when the operation stands alone. InheritableTableSettings overrides this hook, so the timing has a real audience.

The trouble starts when the intention is bigger than one operation. Setting a layout means creating the missing columns, putting everything in order and dropping what is no longer wanted. The class has a piece for each but nothing that joins them, so the hook runs between the pieces, on states nobody asked for. RemoveTableColumnDefinition is worse in this respect, because it ends in Delete and deliberately does not raise the hook itself.

Take columns A, B, C and a wanted layout of C, A, D, and assume a new definition lands at the end of the stored list. Under the present code a caller moves C to 0, ensures D, moves D to 2 and removes B. The hook fires three times, on C, A, B, then on C, A, B, D, then on C, A, D, B. After B is deleted it does not fire at all, at least not from this class. So a subclass sees three intermediate layouts and never the final one.

Two things are needed: a way to hold notifications back while several changes run, and an operation that takes the whole layout. For the first I put a private method, ReportTableSettingsChange, between the operations and the hook. Outside a batch it calls the hook immediately, so a single ensure, role removal or move notifies just as it does now. Inside a batch it only sets a flag.

ChangeAsBatch runs an action, counts the nesting depth and fires the hook when the outermost batch ends and something was reported. I use a depth counter and not a boolean, because the batch calls virtual methods and an override may well start a batch of its own. With a boolean the inner batch would end the outer one early.

An alternative is to put the deferral inside OnTableSettingsChanged itself. That does not work well: it is a virtual method with an empty body, and an override runs its own code whatever the base does. The decision whether to call the hook has to be made before the call, which is why the three call sites change and the hook keeps its signature and empty body.

I make the batch method protected. UserTableSettings overrides adding a column so that the new one can be repositioned after it has been ensured, which probably fires the hook twice for one user action. It could wrap that in a batch later. I do not change that behaviour now, since the single-column operations are meant to stay as they are.

ArrangeTableColumnDefinitions walks the qualifiers in order and keeps a count of columns already placed. For each one it ensures the definition and moves it to the index equal to that count. Everything before the count is finished, so a column still to be placed sits at that index or further right, and a move only ever goes leftwards or does nothing. The existing early return for a move to the same position means a column already in its place reports nothing.

With the same example, C moves from 2 to 0, A is already at 1, and D is created and moved to 2. The stored list is then C, A, D, B and the count is 3, so B at position 3 is surplus and is removed. The hook fires once, with C, A, D in place. If the layout asked for is the one already there, and every definition has its Id, no step reports anything and the hook stays silent.

A repeated qualifier needs a decision. Ensuring it again returns the definition that already stands in the arranged part, so its position is below the count and I skip it. For C, A, C that leaves C at 0 and A at 1, the first mention winning, and the count at 2. Without that check the second C would be moved to index 2 and the order would be spoilt.

The surplus columns are collected into a list before any of them is removed, because removing shrinks the collection being read. I select them by stored position and not by comparing wrapper objects, since the position lookup is already how the class finds a column. They go through RemoveTableColumnDefinition, so subclass rules apply, and I report each removal explicitly because that method does not. The qualifiers are copied first for a similar reason: a caller may pass the settings' own PropertyQualifier collection, which probably changes as columns come and go.

An empty sequence is refused with an ArgumentException before anything changes. UserTableSettings only allows a removal while more than one column exists, so clearing through this path would probably delete all but one column and then fail. With at least one column placed, any surplus column means there are at least two, so that rule is never hit. A null sequence gets an ArgumentNullException. A null qualifier inside the sequence is handed to EnsureRolePropertyQualifier, which keeps its existing treatment of null.

If a step throws halfway, the steps before it have already taken effect, and I do not attempt a rollback. The batch still fires the hook in its finally block when something was reported, so subclasses learn about the columns that did change, and the exception goes on to the caller unless the hook throws too. The flag is cleared and the depth is back at zero before the hook runs, so an override that itself alters columns gets the immediate notification it would get today.

Tests should use a subclass that counts hook calls and records the column order at each one. They should pin down one call with the final order for C, A, D from A, B, C, one call when the only difference is a dropped column, none for an unchanged layout, first mention winning for repeats, and both refusals leaving the columns untouched. They should also confirm that a single ensure, move and role removal still notify immediately. The new operation lives on the class; whether ITableSettings should offer it as well is a separate question, because that touches every implementer.

@@ -6,7 +6,9 @@
  * Removal checks emptiness and membership before deleting the definition's data, and moves reorder
  * the stored list in place. OnTableSettingsChanged is an empty virtual hook raised after a new
  * definition gets its Id, after every role removal and after every real move, so subclasses can
- * react.
+ * react. ArrangeTableColumnDefinitions applies a whole column layout as one batch: the
+ * notifications of its single steps are held back and merged into one that is raised at the end,
+ * column removals included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private WeakReference<IStoredCollectionMember<ITableColumnDefinition>> _tableColumnDefinitionDataMember;
         private WeakReference<ICalculatedCollectionMember<ITableColumnDefinition>> _tableColumnDefinitionsMember;
 
+        /// <summary>
+        /// Number of batches currently running (they may nest), and whether a change has been
+        /// reported inside them that the hook has not been told about yet.
+        /// </summary>
+        private int _batchDepth;
+        private bool _hasPendingChange;
+
         private IMembersFactory MembersFactory => _registry.CommonModelRegistry.MembersFactory;
 
         protected TableSettings(ITableSettingsData data, IPropertiesModelRegistry registry,
@@ -61,7 +70,7 @@
             if (result.Data.IsCreated && ((IAbleToHaveIdData)result.Data).Id == Guid.Empty)
             {
                 ((IAbleToHaveIdData)result.Data).Id = Guid.NewGuid();
-                OnTableSettingsChanged();
+                ReportTableSettingsChange();
             }
             return result;
         }
@@ -75,9 +84,46 @@
         public bool RemoveRolePropertyQualifier(IPropertyQualifier obj)
         {
             var result = Data.RemoveRolePropertyQualifier(obj != null ? obj.Data : null);
-            // The hook fires whether or not anything was removed.
+            // The change is reported whether or not anything was removed.
+            ReportTableSettingsChange();
+            return result;
+        }
+
+        /// <summary>
+        /// Outside a batch the hook fires at once; inside a batch the change is only remembered.
+        /// </summary>
+        private void ReportTableSettingsChange()
+        {
+            if (_batchDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             OnTableSettingsChanged();
-            return result;
+        }
+
+        /// <summary>
+        /// Runs several changes as one. The hook fires once, when the outermost batch ends, and
+        /// only if a change was reported. This also holds when the action throws, because the
+        /// steps before the exception have already taken effect.
+        /// </summary>
+        protected void ChangeAsBatch(Action change)
+        {
+            _batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _hasPendingChange)
+                {
+                    _hasPendingChange = false;
+                    OnTableSettingsChanged();
+                }
+            }
         }
 
         public virtual void OnTableSettingsChanged()
@@ -131,7 +177,8 @@
             }
 
             // Deletion is delegated to the definition, whose Delete removes its data; this method
-            // does not raise OnTableSettingsChanged itself.
+            // does not raise OnTableSettingsChanged itself. ArrangeTableColumnDefinitions reports
+            // the removals it makes.
             tableColumnDefinition.Delete();
         }
 
@@ -148,7 +195,52 @@
             }
             // Range checks on the two positions are left to the data collection's Move.
             Data.TableColumnDefinitionData.Move(startIndex, newPosition);
-            OnTableSettingsChanged();
+            ReportTableSettingsChange();
+        }
+
+        /// <summary>
+        /// Makes the columns match the given qualifiers in number and order: missing columns are
+        /// created, existing ones are moved and all others are removed. A repeated qualifier counts
+        /// only where it is first mentioned. The hook fires at most once, after the last step.
+        /// </summary>
+        public void ArrangeTableColumnDefinitions(IEnumerable<IPropertyQualifier> propertyQualifiers)
+        {
+            if (propertyQualifiers == null)
+            {
+                throw new ArgumentNullException(nameof(propertyQualifiers));
+            }
+
+            // Copied first, because the caller may pass a collection that follows the columns.
+            var qualifiers = propertyQualifiers.ToList();
+            if (qualifiers.Count == 0)
+            {
+                throw new ArgumentException("At least one property qualifier is required.", nameof(propertyQualifiers));
+            }
+
+            ChangeAsBatch(() =>
+            {
+                var placedCount = 0;
+                foreach (var qualifier in qualifiers)
+                {
+                    var definition = EnsureRolePropertyQualifier(qualifier);
+                    // A repeated qualifier leads to a column that has already been placed.
+                    if (GetTableColumnDefinitionPosition(definition) < placedCount)
+                    {
+                        continue;
+                    }
+
+                    MoveTableColumnDefinition(definition, placedCount);
+                    placedCount++;
+                }
+
+                var surplusColumns = TableColumnDefinitionData
+                    .Where(column => GetTableColumnDefinitionPosition(column) >= placedCount).ToList();
+                foreach (var surplusColumn in surplusColumns)
+                {
+                    RemoveTableColumnDefinition(surplusColumn);
+                    ReportTableSettingsChange();
+                }
+            });
         }
     }
 }
